On the design surface, an edit field without text is drawn as an empty box. Nothing in it says which data column it belongs to, or whether a column has been chosen at all. On a page with several such fields, the user has to select each one to find out. An empty field should show its column name in square brackets, or "(not bound)" when it has none. Hovering over any edit field should show its name together with the same column information. The hint must not be mistaken for the field's own text, and fields with text must still display that text.

GetHTMLString writes an input with a name, a type, a value and a style, and wraps it in a div that carries the id and the position. The only content a user can see inside the box is the value attribute, which comes from Text. When Text is empty, the value is empty too, so the box is blank. The name attribute holds ModelName, but a browser never displays that. The markup therefore has no trace of the data column, although the class exists to represent a data-bound field.

The information itself is within reach, because DataColumn is a string property on this same object. The gap is only in rendering: GetHTMLString never reads it. That keeps the work inside this class, with no new data on the model and nothing extra to save. The new members can all be private, so they do not appear as extra properties of the control.

The tempting shortcut is to put the column name into value whenever Text is empty. I reject it because value is where the field's real text goes, and a hint there would look exactly like text the user had entered. If any designer code reads the value back from the surface, the hint could even end up in the model. The placeholder attribute has the right meaning: browsers draw it only while the value is empty, and it is never part of the value.

Placeholder alone is not enough, for two reasons. A field that has text would still say nothing about its column, and an old rendering engine may ignore the attribute. I therefore also put a title on the outer div. A title on a container also applies to the input inside it, so hovering anywhere over the field shows the tooltip. It combines ModelName with the column hint, which also helps when two fields are bound to the same column.

Both attributes should use the same wording, so one helper, getColumnHint, produces it. It returns the column name in square brackets, or the UnboundHint text when there is no column. The brackets separate a real name from the unbound message: a column that happened to be called "(not bound)" would still appear inside brackets. A name consisting only of white space counts as no column, because a pair of brackets around nothing would tell the user very little.

For the placeholder, I test Text with IsNullOrEmpty and not with IsNullOrWhiteSpace. A browser treats a value of one space as a value and hides the placeholder, so the condition in the code should follow the same rule. When Text has content, getPlaceholderAttribute returns an empty string, and the input tag is then built from exactly the same pieces as today. The only difference for such a field is the title on its div.

Take a field named edit1 with empty Text and the column LastName. Today the input starts with name="edit1" type="text" value="" and goes straight on to the style, so the user sees an empty box. With the new lines, placeholder="[LastName]" follows the empty value, and the div gains title="edit1 - data column: [LastName]". If the same field has no column, the placeholder is "(not bound)" and the title is "edit1 - data column: (not bound)". If Text is "Smith", the input still has value="Smith" and no placeholder, while the title names the column.

Two details of string handling matter here. A column name can contain a quote or an ampersand, so getHintAttribute encodes its text with WebUtility.HtmlEncode, as the value line already does. The name can also contain braces, and the style strings pass through string.Format with this.style as the template. I add the hints by plain concatenation outside those calls, so a column called a{0} is displayed literally. Each attribute ends with a space, like the existing hname and hValue pieces, so the concatenation stays valid whether or not the placeholder is present.

Two things outside this class still have to be checked. The markup now depends on DataColumn, so the surface has to be redrawn after the user picks another column; it probably is, as for other property changes, but a missed redraw would leave an outdated hint. It also needs checking that the design surface runs in a browser mode that supports placeholder. If it does not, the box stays blank as it is today, and the tooltip is the only hint. HTMLEditFieldBuilder creates the object with new HTMLEditField(ctrl), and the constructor keeps its signature, so that code needs no change.

Tests should pin down the four combinations of empty or filled Text with a present or missing column, checking the placeholder on the input and the title on the div. One more case should use a column name containing both a double quote and braces, and expect the quote to be encoded and the braces to survive. A last case should set Text to a single space and expect no placeholder, since that is where the two string tests differ. The value attribute should be checked in every case, because it must only ever contain the encoded Text.

@@ -3,6 +3,10 @@
  * positioned outer div takes the control's size, place and font, and the input inside fills it at
  * 100% with its border, font and colors. Both style strings are wrapped through the inherited
  * style format string, and model access goes through the base data-binding wrapper.
+ *
+ * The markup also tells the user which data column the field belongs to: an empty field shows the
+ * column as a placeholder, and the outer div carries it in a tooltip. Neither is ever written into
+ * the value of the input, which holds nothing but the control's own text.
  */
 using PortalBuilder.Model;
 using System.ComponentModel;
@@ -13,6 +17,9 @@
     public class HTMLEditField : HTMLDataBindControl
                                 ,IEditField
     {
+        // Shown instead of a column name while no data column is chosen.
+        private const string UnboundHint = "(not bound)";
+
         public HTMLEditField(CEditField editField)
             : base(editField)
         { }
@@ -27,6 +34,8 @@
             string hID = "id=\"" + UMID + "\" ";
             // Text is HTML-encoded before it is inserted.
             string hValue = "value=\"" + System.Net.WebUtility.HtmlEncode(Text) + "\" ";
+            // Empty when the field has text of its own to show.
+            string hPlaceholder = getPlaceholderAttribute();
             string style = "";
             style += "width: 100%;height: 100%;;z-index: 1;";
             style += StyleBorder +
@@ -37,13 +46,13 @@
             // this.style serves as a format template whose {0} receives the declarations assembled
             // above.
             style = string.Format(this.style, style);
-            htmlText = starttag + hname + type + hValue + style + " " ;
+            htmlText = starttag + hname + type + hValue + hPlaceholder + style + " " ;
             htmlText = htmlText + endtag;
 
             string divStyle = getDivStyle();
             // contenteditable set to false keeps the wrapper and its input from being edited as
             // text on the design surface.
-            htmlText = "<div id="+UMID+" "+divStyle+" contenteditable=\"false\">" + htmlText + "</div>";
+            htmlText = "<div id="+UMID+" "+divStyle+" "+getToolTipAttribute()+"contenteditable=\"false\">" + htmlText + "</div>";
 
             return htmlText;
         }
@@ -61,6 +70,50 @@
             style = string.Format(this.style, style);
             return style;
         }
+
+        #region Data column hint
+
+        /// <summary>
+        /// The data column as the user sees it: its name in brackets, or the unbound text. A blank
+        /// name counts as no column.
+        /// </summary>
+        private string getColumnHint()
+        {
+            string column = DataColumn;
+            if (string.IsNullOrWhiteSpace(column))
+                return UnboundHint;
+
+            return "[" + column + "]";
+        }
+
+        /// <summary>
+        /// Placeholder for the input. Browsers hide a placeholder as soon as there is a value, so
+        /// it is only written for a field without text.
+        /// </summary>
+        private string getPlaceholderAttribute()
+        {
+            if (!string.IsNullOrEmpty(Text))
+                return string.Empty;
+
+            return getHintAttribute("placeholder", getColumnHint());
+        }
+
+        /// <summary>
+        /// Tooltip for the outer div; it also applies to the input inside.
+        /// </summary>
+        private string getToolTipAttribute()
+        {
+            return getHintAttribute("title", ModelName + " - data column: " + getColumnHint());
+        }
+
+        // The trailing space separates the attribute from the one that follows.
+        private static string getHintAttribute(string name, string hint)
+        {
+            return name + "=\"" + System.Net.WebUtility.HtmlEncode(hint) + "\" ";
+        }
+
+        #endregion
+
         #region IEditField Members
 
         private CEditField EditField
